Tapping the submit button again while a gift code is still being checked sends the same code to the server a second time. The dialog then handles two answers for one redemption, which can show a failure tip over a success. Repeated clicks should be ignored until the first answer arrives.

Today `_Submit` checks the input locally and then calls `HttpSendAndroidGiftRoutine` every time it passes those checks. Nothing records that a request is already out. The submit button stays visible and clickable until `_OnHttpResponseReceived` succeeds and `_SetUpBonusMenuLayout` hides it. A quick second tap, or a tap while the network is slow, therefore fires a second request for the same code. Take "ABCD1234" tapped twice. Under the current lines two requests go out and two callbacks run. The first may switch the dialog to the reward view, and the second probably comes back as something other than `GiftResult.OK` because the code is already used. It then lands in the else branch and shows the `FAILED` tip on top of the rewards. With the change, the second tap returns early, so exactly one request and one callback happen.

One alternative is to hide or deactivate `submitBtn` at send time, as the reward layout already does. That would make the failure paths restore the button, which adds layout state on every branch. A single private flag is simpler. It is set just before the send and cleared at the top of the callback, before any branching, so OK, NETWORK_ERROR and the generic failure all end the pending state and allow a retry. I set the flag before calling `HttpBusiness` rather than after, because the callback may run synchronously (for example under a test double). Clearing it inside the callback must then win.

The check sits after the local validation, so an empty or short input still gets its `INPUT_EMPTY` or `INPUT_LESS` tip even while a request is pending. Only the actual send is suppressed. I deliberately do not reset the flag in `Open`. If the dialog is closed and reopened while a request is out, the late callback still arrives and clears it. Resetting early would reopen the double-send window. This relies on `HttpBusiness` always calling back, probably as `NETWORK_ERROR` on failure, which still needs checking.

A test should submit a valid eight-character code with a callback that is held back, then submit again. It should assert that only one request was made, and that after the held callback fires a further submit goes through.

@@ -50,6 +50,11 @@
     /// position to restore.
     /// </summary>
     private bool _closeBtnMoved;
+    /// <summary>
+    /// True from the moment a code is handed to HttpBusiness until its callback arrives. While it
+    /// is set, further submit clicks are not sent, so one code is never redeemed twice at once.
+    /// </summary>
+    private bool _requestPending;
     
     public UIDialogButton closeBtn;
     public UIDialogButton submitBtn;
@@ -131,7 +136,14 @@
             _Tip(GiftErrorCodes.INPUT_LESS);
             return;
         }
+        // The input passed the local checks, but an earlier code is still waiting for its answer.
+        // Sending again would give this dialog a second callback for one redemption, so the click
+        // is dropped until the first response arrives.
+        if(_requestPending) {
+            return;
+        }
         NELogger.Log("发送兑换码: " + codeInput.value);
+        _requestPending = true;
         Singleton<HttpBusiness>.Instance.HttpSendAndroidGiftRoutine(input, _OnHttpResponseReceived);
     }
     
@@ -139,6 +151,8 @@
     /// 兑换信息返回
     /// </summary>
     private void _OnHttpResponseReceived(GiftResult responseCode, GiftRewards response) {
+        // Every result, including a network error, ends the pending request and allows a retry.
+        _requestPending = false;
         
         // Only GiftResult.OK reads response. A network error gets its own tip, and every other
         // result falls back to the generic failed tip.
